When the store reports ready but has no product for a plan, or the config has no payment entry or paid item for it, the banner quietly shows stale or empty titles and prices. Each fallback or skipped plan should leave a warning naming its key.

In OnIAPInitialize every item takes one of two routes. Store data is used only when `active` is true and `_iapManager.GetProductInfo` returns a product. In every other case the item falls into the "fake data" branch. That branch looks up `_gameConfig.Payments` and then `_runtimeGameConfig.PaidItems.GetItem`, and if either lookup comes back empty it leaves the item alone. The comment already says the item then keeps its previous title and price. Nothing reports any of this. A plan whose store product is missing while the store says it is ready looks exactly like the normal pre-store fill from Awake. A plan with no config entry keeps whatever `_price` it had, which on the first pass is probably null. OnSelectItem copies that value into `_priceText`, so the banner shows a blank price and nobody is told why.

I want three warnings, one for each silent outcome, with `item._key` in each so the plan can be found. The first fires when `active` is true but the code still ends up in the fallback branch, which means the store lacks that product. The second fires when the Payments lookup gives no usable key. The third fires when a key exists but PaidItems has no item for it. I use `Debug.LogWarning` from UnityEngine, which the file already imports. I could instead log once per OnIAPInitialize call with a summary, but per-item messages tie each problem to its key and fit the existing if/else structure without reshaping it.

The fallback warning has to be guarded by `active`. The call from Awake passes false on purpose, and logging there would be noise. Missing config entries still warn on that first pass, which is what I want. A Payments entry whose value is an empty string takes the same path as a missing entry, so its message speaks of no payment key rather than no entry. No title, price, selection or coroutine behaviour changes, and the Payments comment gains a clause about the warning. A test should check that a key absent from Payments logs exactly one warning and leaves the inspector title in place.

For example, take a Monthly item that has no Payments entry, on the Awake pass. Today its title stays as set in the inspector, `_price` stays null, and the log is empty. With the change the title and price are the same, and one warning reads "no payment key in Payments for Monthly". Now take a store-ready signal with no product for Yearly. Today it silently gets config data. With the change it gets the same config data, plus one warning that the store has no product info for Yearly.

@@ -160,9 +160,13 @@
             else
             {
                 //fake data
+                if (active)
+                {
+                    Debug.LogWarning("UIBottomBanner: store reported ready but has no product info for " + item._key + ", falling back to config data.");
+                }
                 string paymentKey = string.Empty;
                 // When Payments has no entry for the key, the item keeps its previous title and
-                // price.
+                // price, and a warning names the key.
                 _gameConfig.Payments.TryGetValue(item._key, out paymentKey);
 
                 if (!string.IsNullOrEmpty(paymentKey))
@@ -177,6 +181,14 @@
                             item._titleText.text = _localizationManager.GetValue(paidItem.Localization);
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning("UIBottomBanner: no paid item '" + paymentKey + "' for " + item._key + ", keeping previous title and price.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("UIBottomBanner: no payment key in Payments for " + item._key + ", keeping previous title and price.");
                 }
             }
         }
